When hiraiea.exe.config in the executable's folder has no appSettings section, the empty version entries that startup tries to seed are never written. The file is reloaded and saved again for every missing key, on every start, and nothing changes. The agent setter should create the missing section so the seeded keys are actually stored and later starts find them. The other two setters stay as they are.

LoadSystemProperties relies on SetValueBySectionNameAndKeyAgent to seed every version key that GetAppConfig reports as absent. The setter looks for an existing add element with that key and otherwise builds a new one. It attaches the new element only when an element named sectionName already exists. The existing comment states the consequence: without such an element the new entry is dropped, the file is saved with no key, and GetAppConfig returns null again next time. A config file that was trimmed by hand, or shipped with only a startup or runtime element, therefore never heals. Each start reloads and rewrites the file once per missing key and leaves every one of them missing.

The fix is to give this setter the ability to create the section itself. When the lookup for sectionName finds nothing, I create an element with that name, append it to the document element, and let the existing code attach the add element to it. I append rather than prepend on purpose. The configuration system expects a configSections element to be the first child of configuration, and putting the new section at the end keeps that rule intact. I also guard on DocumentElement not being null, although a file that loaded successfully always has a root. Once the section exists, the next key in the same LoadSystemProperties pass finds it through the same "//" lookup and appends beside it. So only one section is ever created.

I keep this to the agent setter and leave SetValueBySectionNameAndKey and SetValueBySectionNameAndKeyAgentUpdate alone. Only the hiraiea.exe.config path is driven automatically at startup to seed keys. The other two files are probably maintained by the update process and are expected to be complete. The summary of SetValueBySectionNameAndKeyAgent has to say that it now creates the section. The comment above the branch has to stop claiming that the entry is lost. The behaviour when the section already exists does not change, including the replace path that assumes a value attribute.

Take a file that holds only <configuration><startup/></configuration>. Today each of the fourteen keys comes back null, each setter call loads and saves the same content, and every property read from those keys ends as "". The file is the same after startup as before. With the new lines, the first call produces <configuration><startup/><appSettings><add key="Elmetro.Di.Agent" value="" /></appSettings></configuration>, and the following thirteen calls append to that appSettings. On the next start every key is present with an empty value, GetAppConfig returns "", not null, and no save happens at all. A file that already has appSettings with some keys gets exactly what it gets today.

A test should point the executable folder at a config without appSettings and construct Common. It should then assert that AgentVersion is "" and that the saved file holds one appSettings element with all fourteen keys at empty values. A second construction should leave the file byte-for-byte unchanged. The existing tests that expect "1.2.0" or "2.0.0" for AgentUpdateVersion use files that already contain the section, so they should be unaffected.

@@ -448,8 +448,9 @@
 
         /// <summary>
         /// Sets the value of one add element under sectionName in hiraiea.exe.config (currentPath),
-        /// creating the element when no element has that key. LoadSystemProperties calls it to add
-        /// missing version keys as empty entries.
+        /// creating the element when no element has that key, and creating the sectionName element
+        /// itself under the document element when the file has none. LoadSystemProperties calls it
+        /// to add missing version keys as empty entries.
         /// </summary>
         internal void SetValueBySectionNameAndKeyAgent(string sectionName, string key, string value)
         {
@@ -480,9 +481,15 @@
                 ele.SetAttribute("key", key);
                 ele.SetAttribute("value", value);
 
-                // If no element is named sectionName, the new element is never attached and the
-                // file is saved without the key, so the next GetAppConfig still returns null.
+                // If no element is named sectionName, one is created as the last child of the
+                // document element, so a configSections element, if any, stays the first child.
+                // Later calls in the same pass find it and append beside the first entry.
                 var node2 = xmlDoc.SelectSingleNode("//" + sectionName);
+                if (node2 == null && xmlDoc.DocumentElement != null)
+                {
+                    node2 = xmlDoc.CreateElement(sectionName);
+                    xmlDoc.DocumentElement.AppendChild(node2);
+                }
                 if (node2 != null)
                 {
                     node2.AppendChild(ele);
